Looking up a place by id in a Region_FR can disagree with the places the region holds. Clearing it, or removing by position, range or condition, leaves removed places findable, and places inserted in bulk cannot be found. An insert at a bad index still registers its place, and removing one place can hide another with the same id. The id lookup should match the list after any change made through the region. Appending any sequence should behave like appending a list: same-id replacement, Parent set, enterprise refreshed, null entries rejected. Single removals still must not touch the enterprise.

The region keeps its places twice: once in the list it inherits, and once in _htPlacesById, keyed by PlaceId. The comment on that field admits the weakness, since only Add, Insert, Remove and the indexer setter write the table and the inherited list methods leave it alone. Anything that changes membership by another route can make the two disagree, and nothing later rebuilds the table from the list.

Take a region holding place A with id 12 and place B with id 15. Calling RemoveAt(0) today runs the list's own method, so the list holds only B while the table still maps 12 to A. Clear is worse: the list is empty and both 12 and 15 still resolve. A later Add of a new place with id 12 then finds the key and tries to remove an A that is long gone. It works by luck, because Remove drops the key whether or not the list held the place.

The opposite gap exists for additions. InsertRange puts places in the list without registering them, so a place with id 20 is present but its id is unknown. AddRange has a quieter version of this. The region's own method takes a List of Place_FR and passes each item to Add, but an array or a query result binds to the inherited method that accepts any sequence. Those places land in the list with no table entry, no Parent and no refresh of the enterprise.

The members that do write the table have faults too. Insert registers the place first and calls base.Insert second. On an empty region, Insert(5, P) with P.PlaceId equal to 12 leaves 12 mapped to P and then throws ArgumentOutOfRangeException, so a failed call leaves a phantom. I want the list operation to come first and the table write to follow only if it succeeds. PlaceId still has to be read beforehand, so that a null place fails before it can reach the list, as it does now.

Remove drops the entry for value's PlaceId even when another object holds that id. Insert deliberately allows two places with one id, repointing the table to the newer one. With A and then A2 both under id 12, the table maps 12 to A2. Removing A today deletes the key, so A2 stays in the list but cannot be found. Removing A2 instead also deletes the key, and A becomes the hidden one.

I could patch each method with its own key handling, as the indexer setter does with its check that the old entry still maps to the same object. That check protects a twin that owns the key, but when the replaced place is the owner it simply deletes the entry and forgets any twin left in the list. Repeating it in five or six places would copy the same hole. Dropping the table and searching the list on each lookup would be simple, but it gives up the constant-time access the table exists for.

So I prefer one private helper, ReindexPlaces, that derives the table from the list after something leaves it. It walks the list, skips null slots, and records one place per id. If the place that owned an id before is still listed, it keeps the id; otherwise the earliest listed place with that id takes it. In the example above, removing A leaves 12 on A2, and removing A2 passes 12 back to A.

The cost is one pass over the list per removal. Remove already searches the list and RemoveAt shifts the elements behind the gap, so their order of growth does not change. The indexer setter does become linear where it used to be constant, and I accept that because a region probably holds a modest number of places and replacing by index is probably rare. RemoveRange and RemoveAll reindex once for the whole operation, not once per place.

Remove needs a little care about when to reindex. I record whether the table maps the id to this very object, then call base.Remove, and reindex if either holds. The first condition clears an entry whose place has already left the list by some other route; the second covers the ordinary case and a list match made through equality. If neither holds, the table stays as it is. Reading value.PlaceId first also keeps the present failure for a null argument.

Add depends on Remove having freed the key, because it then calls the table's Add, which throws on an existing key. Once Remove can hand an id back to an older twin, that assumption breaks. Writing through the table's indexer solves it: the new place takes the id whatever remains. Add keeps removing just the place that the table currently names, then assigns Parent and goes on as before.

For AddRange I add an overload for any sequence that copies it into a list and hands that to the existing method. Copying first also means a lazy query over this same region is finished before Add starts changing the list. This is a visible change for callers that pass something other than a list: same-id places are replaced, Parent is set, the enterprise is refreshed once per place, and a null entry now fails inside Add where it used to be stored. Those are the rules that list callers already have, so one name stops meaning two things.

InsertRange stays closer to Insert. It leaves Parent alone and does not tell the enterprise, and the last place with a given id in the sequence owns the entry. Null elements are still accepted in the list and skipped in the table. I do not extend enterprise updates to the removing members, since Remove is documented as not doing that. An accessor already calls currentRegion.Remove(placeToBeReplaced) followed by currentRegion.Add(place), and that pair keeps working: if the first call matches nothing, Add still evicts the registered place with that id.

Hiding the inherited methods has a limit. A caller holding the region through a variable typed as the base list still reaches the base versions, because they are not virtual. Changing the base type would close that, but it would risk callers and serialized data, so I state the limit in the field's comment instead. RemoveAt and Clear are probably also what the region offers through its collection interface for mappable children, and the new versions should serve that route too.

Tests should compare the lookup with the list after each operation. They should cover Clear, RemoveAt, RemoveRange and RemoveAll, checking that removed ids give nothing and surviving ids give the same objects. A pair sharing id 12 should be exercised through Remove in both orders and through the indexer setter. Insert at index 5 of an empty region should throw and leave id 12 unknown. An array passed to AddRange should end up findable with Parent set, and RemoveAll should still return its count and reject a null predicate.

@@ -3,7 +3,8 @@
  * unit-type tables, and map and download settings, and presents the places through IMappableChild
  * list members. Add keeps one place per id by removing any existing one, then records the new
  * place, sets its Parent and appends it. Afterwards it removes and re-adds the region in its
- * Enterprise_FR. Insert, Remove and the indexer keep the id table in step without involving the
+ * Enterprise_FR. Insert, InsertRange, the removing members and the indexer keep the id table in
+ * step with the list without involving the
  * Enterprise_FR. The class carries only [Serializable], with no Json.NET attribute.
  * RegionEnumerator_FR wraps the list enumerator, and CompareTo orders by OrderBy, then ShortName.
  */
@@ -23,8 +24,9 @@
         public int RegionId;
         private Enterprise_FR _parent = null;
         /// <summary>
-        /// Keyed by PlaceId with the Place_FR as value. Only Add, Insert, Remove and the indexer
-        /// setter write it; the inherited list methods leave it alone.
+        /// Keyed by PlaceId with the Place_FR as value. Every member of this class that adds or
+        /// removes places keeps it in step with the list. The hidden base methods are not virtual,
+        /// so calls made through a variable typed as the base list still bypass it.
         /// </summary>
         private Hashtable _htPlacesById = new Hashtable();
         /// <summary>
@@ -255,6 +257,16 @@
         }
 
         /// <summary>
+        /// Accepts any sequence and treats it like a list of places, so replacement by id, Parent
+        /// assignment and Enterprise_FR re-registration apply. The sequence is read to its end
+        /// before the first place is added.
+        /// </summary>
+        public new void AddRange(IEnumerable<Place_FR> value)
+        {
+            AddRange(new List<Place_FR>(value));
+        }
+
+        /// <summary>
         /// Example: with place A (id 12) present, Add(B) where B also has id 12 removes A from the
         /// list and table, maps 12 to B, sets B.Parent and appends B last. A keeps its Parent.
         /// </summary>
@@ -264,7 +276,8 @@
             {
                 Remove(_htPlacesById[value.PlaceId] as Place_FR);
             }
-            _htPlacesById.Add(value.PlaceId, value);
+            // Assigned rather than added: Remove may have handed the id to another listed place.
+            _htPlacesById[value.PlaceId] = value;
 
             value.Parent = this;
 
@@ -293,30 +306,114 @@
         /// </summary>
         public new void Insert(int index, Place_FR value)
         {
-            if (_htPlacesById.ContainsKey(value.PlaceId))
-            {
-                _htPlacesById[value.PlaceId] = value;
-            }
-            else
-            {
-                _htPlacesById.Add(value.PlaceId, value);
-            }
+            // Read first, so a null value fails before the list is changed.
+            int placeId = value.PlaceId;
+            // The list goes first, so an index out of range leaves the id table untouched.
             base.Insert(index, value);
-        }
-
-
-        /// <summary>
-        /// Drops the table entry for value's PlaceId even if another place now holds that id, then
-        /// removes value from the list and returns whether it was found. Parent stays set and the
-        /// Enterprise_FR is not updated.
+            _htPlacesById[placeId] = value;
+        }
+
+        /// <summary>
+        /// Inserts the places in order and registers each one; the last place with a given id owns
+        /// the table entry. Null items are stored in the list but not registered. As with Insert,
+        /// Parent is not set and the Enterprise_FR is not notified.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<Place_FR> collection)
+        {
+            // Copied so that the sequence is enumerated only once.
+            List<Place_FR> places = new List<Place_FR>(collection);
+            base.InsertRange(index, places);
+            foreach (Place_FR place in places)
+            {
+                if (place != null)
+                {
+                    _htPlacesById[place.PlaceId] = place;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes value from the list and returns whether it was found. Its table entry goes too,
+        /// but another listed place with the same PlaceId stays reachable by that id. Parent stays
+        /// set and the Enterprise_FR is not updated.
         /// </summary>
         public new bool Remove(Place_FR value)
         {
-            if (_htPlacesById.ContainsKey(value.PlaceId))
-            {
-                _htPlacesById.Remove(value.PlaceId);
-            }
-            return base.Remove(value);
+            bool registered = _htPlacesById[value.PlaceId] == value;
+            bool removed = base.Remove(value);
+            // Also runs for a registered place the list no longer holds, to drop its entry.
+            if (registered || removed)
+            {
+                ReindexPlaces();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the place at index and its table entry. Like Remove, it leaves the Parent and
+        /// the Enterprise_FR alone.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            ReindexPlaces();
+        }
+
+        /// <summary>
+        /// Removes count places starting at index, together with their table entries.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            ReindexPlaces();
+        }
+
+        /// <summary>
+        /// Removes every place that satisfies match, together with its table entry, and returns
+        /// how many were removed.
+        /// </summary>
+        public new int RemoveAll(Predicate<Place_FR> match)
+        {
+            int removed = base.RemoveAll(match);
+            if (removed > 0)
+            {
+                ReindexPlaces();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the list and the id table.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            _htPlacesById.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the id table from the list after places have left it. Where several listed
+        /// places share an id, the one already registered keeps it; if that one is gone, the
+        /// earliest in the list takes over.
+        /// </summary>
+        private void ReindexPlaces()
+        {
+            Hashtable placesById = new Hashtable();
+            for (int i = 0; i < base.Count; i++)
+            {
+                Place_FR place = base[i];
+                // The indexer setter and InsertRange can leave null slots in the list.
+                if (place == null)
+                {
+                    continue;
+                }
+                if (!placesById.ContainsKey(place.PlaceId) || _htPlacesById[place.PlaceId] == place)
+                {
+                    placesById[place.PlaceId] = place;
+                }
+            }
+            _htPlacesById = placesById;
         }
 
         public new bool Contains(Place_FR value)
@@ -616,13 +713,11 @@
             set
             {
                 // Keeps the id table in step; Parent is not assigned.
-                Place_FR old = base[index];
-                // Removes the old entry only while its id still maps to that same object, so
-                // another place registered under the id keeps its entry; a missing key reads as
-                // null rather than throwing.
-                if (old != null && _htPlacesById[old.PlaceId] == old) _htPlacesById.Remove(old.PlaceId);
                 Place_FR place = value as Place_FR;
                 base[index] = place;
+                // Drops the replaced place's entry, or hands its id to another listed place that
+                // shares it.
+                ReindexPlaces();
                 // A value that is not a Place_FR is stored as null and adds no entry; otherwise
                 // the id now maps to the new place, replacing any other place under it.
                 if (place != null) _htPlacesById[place.PlaceId] = place;
